Packing the bundle version into the footer corrupts it silently when the major, minor or build number is outside 0–99. Such a value spills into the neighbouring field, so writing "1.4" with build 123 reads back as "10.41.23". Out-of-range numbers should be rejected before the bundle file is touched. Reading a footer whose packed version has more than six digits should fail clearly instead of returning a made-up version.

The footer stores the version as one uint built from decimal digits. FormatVersionToBytes formats major, minor and build with "D2" and joins them. GetVersionFromBytes pads the number back to six digits, then takes the major from the first two digits and the minor and build from the last four. "D2" only sets a minimum width, though. A value of 100 or more produces three digits, and nothing checks the range. For "1.4" with build 123, the string is "0104123" and the uint is 104123. That number is already six digits, so no padding happens and it decodes as major 10, minor 41, build 23. For "100.0" with build 1, the string is "1000001", seven digits, and it decodes as "10.0.1". In both cases the file gets a footer that claims a different version, and nothing complains. A negative build gives "-01" at the end of the string, and Convert.ToUInt32 fails later with a FormatException that says nothing about the cause.

I want the writer to refuse these values up front. AddCrcToBundle calls FormatVersionToBytes before it builds or appends anything, so throwing there leaves the bundle file as it was. I parse the two version parts once into locals and check them together with buildVersion against 0..99. On failure I throw ArgumentOutOfRangeException naming the offending argument. The parsing happens before the checks, so a missing part still gives the same IndexOutOfRangeException as now, and a non-numeric part still gives the same FormatException. Widening the fields is not an option: the packed uint layout is a stored format that readers of existing bundles depend on, and six digits in one uint is all it has room for.

The read side has the mirror problem. Any uint above 999999 has seven or more digits. GetVersionFromBytes still slices it and returns a string built from shifted digits, even though the writer can never legitimately produce such a value. That happens for footers written before the range check or for files that carry no footer at all. I make it throw InvalidDataException, which fits because System.IO is already imported, instead of guessing. This change is visible to callers of ReadCrcFromFooter: such a file used to yield a wrong version and now raises. The database loader reads footers through this call. It probably only ever sees footers written by AddCrcToBundle with valid values, but whether it handles that exception still has to be checked. Values of six digits or fewer keep the existing padding and decoding.

Every value the current callers pass stays inside the range: "1.0"/1, "1.4"/7, "1.5"/2, "12.34"/56, "0.12"/3 and "0.9"/3. Their packed numbers, round-tripped versions and thrown exceptions do not change. The revision and CRC fields are untouched.

Tests should pin down that a build of 100, a negative build, and a major or minor of 100 each throw ArgumentOutOfRangeException and leave the file's length unchanged. "99.99" with build 99 should still round-trip as "99.99.99". A footer whose version field holds 1000001 should make ReadCrcFromFooter throw InvalidDataException.

@@ -122,6 +122,13 @@
         {
             string serialized = Convert.ToString(version);
 
+            // A packed version never has more than six digits; a longer number is not a footer
+            // this class wrote and would decode into shifted fields.
+            if (serialized.Length > 6)
+            {
+                throw new InvalidDataException("Bundle footer holds an invalid version number: " + serialized);
+            }
+
             // A major version below 10 loses its leading zeros in the number, so fewer digits are
             // padded back to six, e.g. 10407 becomes "010407" and decodes to "1.4.7".
             if (serialized.Length < 6)
@@ -141,14 +148,26 @@
         private static string FormatVersionToBytes(string bundleVersion, int buildVersion)
         {
             // Only the first two parts of bundleVersion are used; a missing or non-numeric part
-            // throws.
+            // throws. Each field gets exactly two decimal digits in the packed number, so a part
+            // or build number outside 0..99 throws instead of spilling into its neighbour.
             string formatedBuildVersion = buildVersion.ToString("D2");
 
             string[] versionParts = bundleVersion.Split('.');
+            int major = Convert.ToInt32(versionParts[0]);
+            int minor = Convert.ToInt32(versionParts[1]);
+
+            if (major < 0 || major > 99 || minor < 0 || minor > 99)
+            {
+                throw new ArgumentOutOfRangeException("bundleVersion", bundleVersion, "Major and minor version must each be between 0 and 99.");
+            }
+            if (buildVersion < 0 || buildVersion > 99)
+            {
+                throw new ArgumentOutOfRangeException("buildVersion", buildVersion, "Build version must be between 0 and 99.");
+            }
 
             return string.Format("{0:D2}{1:D2}{2:D2}",
-                Convert.ToInt32(versionParts[0]).ToString("D2"),
-                Convert.ToInt32(versionParts[1]).ToString("D2"),
+                major.ToString("D2"),
+                minor.ToString("D2"),
                 formatedBuildVersion);
         }
 }
